A lookup can search an unsorted list or one sorted from smallest to largest, but not one sorted from largest to smallest. The sorted search assumes rising values, so on a falling list it narrows towards the wrong end and can report "not found" or a wrong position.

Support falling lists: return the exact match, or failing that the smallest value above the one sought, and the usual not-found error if there is none. Also let a formula's match type argument choose the order: negative for falling, zero for unsorted, positive or omitted for rising. Existing lookups must keep their results.

FindMatch takes a single bool, sorted, and that flag decides everything: true goes to FindSorted, false goes to FindFirst. A bool has room for two answers, and a lookup needs three, because a sorted list can run either way. Spreadsheet match functions usually express this as a match type of 1, 0 or -1, and the -1 case has nowhere to go here.

The cause sits in how FindSorted narrows its range. After a midpoint that is neither a type mismatch nor an equal value, it calls range.SetBound(j, result.aicl()). FindNextMatch passes a literal true to SetBound when it runs out of items on the right, so true pulls the high bound down and false pushes the low bound up. That makes aicl() the answer to "is the criterion below this item", and moving left on that answer is right only if smaller values are on the left.

Take the list 50, 40, 30, 20, 10 and the criterion 25, and assume the midpoints are the plain middle of the range, which is probably what BisectionRange gives. With sorted set to true, the first midpoint is index 2, value 30. The criterion is below 30, so the high bound moves to 2 and the search goes left towards 50, where the criterion is below again. The range closes with nothing under the low bound, the result is negative, and FindMatch throws the CodedException carrying ErrorValue.umz. With sorted set to false no item equals 25, so that path ends in the same error.

In the new search the same first midpoint gives the opposite move. For a descending list, 30 lies before the place where 25 belongs, so the low bound goes to 2. The next midpoint is index 3, value 20, which lies past that place, so the high bound goes to 3. The range is then closed and the low bound, index 2, is the answer: 30, the smallest value not below 25. A criterion of 60 lies before every item from the start, so the low bound never moves and the not-found error still comes out. A criterion of 5 moves the low bound all the way to index 4.

So bisection needs no second algorithm, only a direction-aware form of one question: does this item lie past the criterion in list order? I put that question in a small helper, IsPastCriterion, and use it in the three places that now ask aicl() directly. For ascending order it returns exactly result.aicl(), so the present path keeps making the same decisions on the same results.

For descending order I cannot simply negate aicl(). A type mismatch and an equal value would then both count as past the criterion. FindNextMatch makes that a real hazard: it tests the condition on an item at the last index before the high bound, before it has looked at aick() or aicm(). With a bare negation, an equal value in that last slot would be thrown away and the lookup would miss an exact match. The helper therefore requires that the result is none of the three.

Two alternatives come to mind. One is to wrap the list in a reversed view and reuse the ascending search untouched, but the low bound would then rest on the largest value below the criterion, which is the wrong neighbour, and every index would need mapping back. The other is a linear scan that remembers the last larger item. It works, but it gives up bisection for one direction only and needs its own rule for mismatched types. Passing a direction through the two existing methods is smaller and keeps the type handling in one place.

For the public shape I prefer an enum, MatchOrder, to a second bool. Two flags would allow "not sorted, but descending", which means nothing. The existing FindMatch with its bool stays and maps true to Ascending and false to Unsorted. The evaluator passes a computed condition straight into that parameter, so the signature has to keep compiling and keep its meaning. An undefined enum value throws ArgumentOutOfRangeException instead of silently picking a search.

The criterion is built with its sorted argument true for both sorted orders. The comment in FindMatch explains why this matters: with matchOnly false, a sorted string lookup compares text and does not test its pattern. A descending search needs an ordering just as much as an ascending one, so a wildcard hit that only says yes or no would be useless to it.

The match type argument needs its own conversion. EvaluateCondition yields a bool, so it cannot separate -1 from 1. EvaluateMatchOrder evaluates the argument once, checks for a number below zero first, and leaves everything else to the same rules conditions already follow. To avoid evaluating twice, I split EvaluateCondition after its acfb call: the conversion of an evaluated value becomes ToCondition, and EvaluateCondition returns its result. A null condition still returns true before any of that, and an omitted match type likewise means ascending.

Under those rules a blank match type converts to false, so it selects the unsorted search, while an omitted one selects ascending. That difference mirrors what conditions do already, with null giving true and a blank giving false, and I would rather keep it than invent a second convention. A value that cannot be read as a condition fails just as it does for conditions.

Runs of equal values deserve a decision. When the midpoint is equal, FindSorted hands over to FindLastMatch, which extends to the last item in the run. I leave that alone for descending lists, so 40, 30, 30, 20 with a criterion of 30 gives index 2. It is the same rule in both directions, and it does not depend on which of the two equal items the bisection happens to hit.

Tests should pin the descending results first: 25 in the five-item list gives 2, 40 gives 1, 5 gives 4, and 60 throws with ErrorValue.umz. A list with text between the numbers should be searched in both directions, including one where the equal number is the last item, since that is the case the helper's extra checks protect. For the argument, -1, 0, 1, a blank and an omitted value should give Descending, Unsorted, Ascending, Unsorted and Ascending. The bool overload should be compared with the matching enum value on a few rising lists.

No formula function begins to search falling lists merely because this exists. Callers that pass a bool go on as they are, and a function that accepts a match type has to call EvaluateMatchOrder and hand the result to FindMatch. That wiring belongs with the evaluator and can follow separately. The comments that describe the sorted flag and the use of aicl() stop being accurate here, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Supports lookup-style formula evaluation by wrapping a one-row or one-column range, or a
  * reference, as an IndexList, turning a criterion value into a comparer, and searching the list
- * with it. FindMatch chooses a linear scan or a bisection search from the sorted flag. When
- * nothing is found it throws a CodedException carrying ErrorValue.umz. FindIndex and
- * EvaluateCondition evaluate an argument at a given row and column and convert it into a
- * zero-based index or a boolean, throwing CodedException when it cannot be converted. The nested
+ * with it. FindMatch chooses a linear scan or a bisection search from the sorted flag or from a
+ * MatchOrder, which also covers lists sorted in descending order. When nothing is found it throws
+ * a CodedException carrying ErrorValue.umz. FindIndex, EvaluateCondition and EvaluateMatchOrder
+ * evaluate an argument at a given row and column and convert it into a zero-based index, a
+ * boolean or a MatchOrder, throwing CodedException when it cannot be converted. The nested
  * range classes fix their length once in their constructors, and the criterion classes supply the
  * comparisons through CriterionBase.
  */
@@ -119,7 +120,14 @@
         if (condition == null)
             return true;
 
-        condition = ValueConverter3.acfb(condition, row, column);
+        return ToCondition(ValueConverter3.acfb(condition, row, column));
+    }
+
+    /// <summary>
+    /// Converts an already evaluated value into a boolean by the rules given at EvaluateCondition.
+    /// </summary>
+    private static bool ToCondition(Expression condition)
+    {
         if (condition is BlankCellValue)
         {
             return false;
@@ -154,18 +162,69 @@
         throw new Exception(StringTable.GetLabel(-535692857) + condition.GetType().Name + StringTable.GetLabel(-535621368));
     }
 
+    /// <summary>
+    /// Evaluates a match type argument and converts it into the order of the list to search. A
+    /// number below zero means descending. Everything else follows EvaluateCondition: true means
+    /// ascending, false means unsorted, and a value that is no condition throws as it does there.
+    /// An omitted argument means ascending.
+    /// </summary>
+    public static MatchOrder EvaluateMatchOrder(Expression? matchType, int row, int column)
+    {
+        if (matchType == null)
+            return MatchOrder.Ascending;
+
+        var value = ValueConverter3.acfb(matchType, row, column);
+
+        // Tested before ToCondition, which takes every non-zero number as true and so cannot tell
+        // -1 from 1.
+        if (value is FloatValue number
+            && number.ToDouble() < 0)
+        {
+            return MatchOrder.Descending;
+        }
+
+        return ToCondition(value)
+            ? MatchOrder.Ascending
+            : MatchOrder.Unsorted;
+    }
+
+    /// <summary>
+    /// Searches the list as ascending when sorted is true, and as unsorted otherwise.
+    /// </summary>
     public static int FindMatch(
         Expression? criteria, IndexList values, bool sorted)
     {
+        return FindMatch(
+            criteria, values, sorted ? MatchOrder.Ascending : MatchOrder.Unsorted);
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the match. An unsorted list gives the first item that
+    /// matches. A sorted list gives the last of a run of equal items or, without an equal item,
+    /// the nearest smaller one when ascending and the nearest larger one when descending.
+    /// </summary>
+    public static int FindMatch(
+        Expression? criteria, IndexList values, MatchOrder order)
+    {
         // matchOnly is false here, so a sorted string lookup compares text rather than testing its
-        // pattern.
-        var criterion = CreateCriterion(criteria, sorted, false);
+        // pattern. This holds for both sorted orders.
+        var criterion = CreateCriterion(criteria, order != MatchOrder.Unsorted, false);
 
         int n;
-        if (sorted)
-            n = FindSorted(values, criterion);
-        else
-            n = FindFirst(criterion, values);
+        switch (order)
+        {
+            case MatchOrder.Unsorted:
+                n = FindFirst(criterion, values);
+                break;
+            case MatchOrder.Ascending:
+                n = FindSorted(values, criterion, false);
+                break;
+            case MatchOrder.Descending:
+                n = FindSorted(values, criterion, true);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(order));
+        }
 
         if (n < 0)
             throw new CodedException(ErrorValue.umz);
@@ -196,10 +255,13 @@
     /// and the low bound is the answer. When the midpoint result passes aick(), FindNextMatch scans
     /// right for another item; if it finds none it has already narrowed the range, so the loop
     /// continues. A result passing aicm() is extended right by FindLastMatch to the last
-    /// consecutive passing item. Any other result narrows the range through SetBound with aicl().
+    /// consecutive passing item. Any other result narrows the range through SetBound with
+    /// IsPastCriterion, so the low bound ends on the last item before the criterion in list order:
+    /// the largest smaller value of an ascending list, or the smallest larger value of a
+    /// descending one.
     /// </summary>
     private static int FindSorted(
-        IndexList values, IColorConverter criterion)
+        IndexList values, IColorConverter criterion, bool descending)
     {
         var range = new BisectionRange(values.GetLength());
 
@@ -213,7 +275,7 @@
 
             if (result.aick())
             {
-                var next = FindNextMatch(criterion, values, range, j);
+                var next = FindNextMatch(criterion, values, range, j, descending);
                 if (next < 0)
                 {
                     // FindNextMatch has already moved a bound, so the next Midpoint is taken from
@@ -230,19 +292,36 @@
                 return FindLastMatch(criterion, values, j, range.GetHigh());
             }
 
-            range.SetBound(j, result.aicl());
-        }
+            range.SetBound(j, IsPastCriterion(result, descending));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the compared item lies past the criterion in list order, so that the search
+    /// has to go on to its left. In an ascending list that is a larger item, which passes aicl().
+    /// In a descending list it is a smaller item.
+    /// </summary>
+    private static bool IsPastCriterion(CriterionResult result, bool descending)
+    {
+        if (!descending)
+            return result.aicl();
+
+        // Negating aicl() alone would also accept equal items and items of another type.
+        return !result.aicl()
+               && !result.aicm()
+               && !result.aick();
     }
 
     /// <summary>
     /// Walks right from start + 1 while results pass aick(). Reaching the high bound, or a result
-    /// passing aicl() at the last index before it, sets the bound at start and returns -1. A result
-    /// passing aicm() returns its index. Any other result sets the bound at that index and returns
-    /// -1. Example: start 3, high 6; if items 4 and 5 both pass aick(), e reaches 6 and the bound
-    /// is set at 3.
+    /// passing IsPastCriterion at the last index before it, sets the bound at start and returns -1.
+    /// A result passing aicm() returns its index. Any other result sets the bound at that index and
+    /// returns -1. Example: start 3, high 6; if items 4 and 5 both pass aick(), e reaches 6 and the
+    /// bound is set at 3.
     /// </summary>
     private static int FindNextMatch(
-        IColorConverter criterion, IndexList values, BisectionRange range, int start)
+        IColorConverter criterion, IndexList values, BisectionRange range, int start,
+        bool descending)
     {
         // Check remaining elements (to the right)...
         int e = start;
@@ -262,7 +341,7 @@
 
             compareResults = criterion.__n89f541677aac8ca176b3c26c(values.GetItem(e));
 
-            if (compareResults.aicl()
+            if (IsPastCriterion(compareResults, descending)
                 && e == (count - 1))
             {
                 range.SetBound(start, true);
@@ -276,8 +355,18 @@
             return e;
         }
 
-        range.SetBound(e, compareResults.aicl());
+        range.SetBound(e, IsPastCriterion(compareResults, descending));
         return -1;
+    }
+
+    /// <summary>
+    /// The order in which the items of a searched list are arranged.
+    /// </summary>
+    public enum MatchOrder
+    {
+        Unsorted,
+        Ascending,
+        Descending
     }
 
     /// <summary>
